The marker picker's scroll area has a fixed content width of 12.5 screen heights, whatever the number of textures. With few textures it scrolls into empty space. With many, the last ones cannot be reached. Swipe momentum also runs past the ends. Scrolling should stop at the real end of the thumbnail strip.

OnGUI lays the thumbnails out at Screen.width/20 + i*(Screen.height/1.8f), each Screen.height/2.3f wide. The scroll view's content rect, however, is always 12.5f*Screen.height wide. So the scrollable extent has nothing to do with mesta.Length. On a 1920x1080 screen with 8 textures, the content is 13500 px wide. The last thumbnail ends at about 96 + 7*600 + 469.6 = 4765.6. Against a view 48*1920/50 = 1843 px wide, the user can scroll roughly 6900 px past the last texture into blank space. With 30 textures, the last one starts at 96 + 29*600 = 17496, beyond the content width, so it can never be tapped. Update makes this worse. It adds ScrollVelocity to scrollPosition.x every frame with no bounds, so a hard swipe carries the offset outside the strip, and momentum keeps pushing even after the edge.

I want a single width calculation derived from the same spacing OnGUI uses for the buttons: a Screen.width/20 margin on both sides, (mesta.Length-1) steps of Screen.height/1.8f, and one thumbnail width. The content rect and the Update clamp both use it, so they cannot drift apart again. For 8 textures on 1920x1080 the new width is about 192 + 4200 + 469.6 = 4861.6, so the maximum offset is about 3018.6. I could simply shrink the 12.5f constant, but that only moves the problem to a different texture count.

In Update I clamp scrollPosition.x to between 0 and the content width minus the view width (48*Screen.width/50, matching OnGUI), never below 0. When the clamp bites I also zero ScrollVelocity. Otherwise the Lerp decay would keep a leftover push aimed at the edge, and the next touch would start from it. The existing no-touch decay comment stays accurate. If mesta is empty, the width is still a small positive value and maxScroll is 0, so nothing scrolls.

A test should check that with a few textures the offset never exceeds the strip end. It should also check that with many textures the final thumbnail's x position lies within the reachable range.

@@ -57,6 +57,16 @@
 	// With no touch, velocity keeps a (1 - deltaTime) share each frame, about 98% at 50 fps, and
 	// is then added to the scroll offset.
 	scrollPosition.x=scrollPosition.x+ScrollVelocity;
+	// Keep the offset inside the thumbnail strip and drop any momentum that hits an end.
+	float maxScroll=Mathf.Max(0,ThumbnailStripWidth()-48*Screen.width/50);
+	if(scrollPosition.x<0||scrollPosition.x>maxScroll){
+		scrollPosition.x=Mathf.Clamp(scrollPosition.x,0,maxScroll);
+		ScrollVelocity=0;}
+	}
+	// Width of the scroll content: a margin on each side plus every thumbnail at its spacing.
+	float ThumbnailStripWidth()
+	{
+	return 2*(Screen.width/20)+Mathf.Max(0,mesta.Length-1)*(Screen.height/1.8f)+Screen.height/2.3f;
 	}
 	public void OnGUI()
 	{main.active=false;
@@ -65,7 +75,7 @@
       
 for (int i=0;i<mesta.Length;i++)
 {
-		scrollPosition=GUI.BeginScrollView(new Rect(1*Screen.width/50,Screen.height/6, 48*Screen.width/50, 2*Screen.height/3),scrollPosition,new Rect(0,0,12.5f*Screen.height,Screen.height/3));
+		scrollPosition=GUI.BeginScrollView(new Rect(1*Screen.width/50,Screen.height/6, 48*Screen.width/50, 2*Screen.height/3),scrollPosition,new Rect(0,0,ThumbnailStripWidth(),Screen.height/3));
 		// An empty button sits under each thumbnail, with thumbnails Screen.height/1.8 apart; a
 		// tap saves the index and repaints every oznaka object at once.
 		if(GUI.Button(new Rect(Screen.width/20+i*(Screen.height/1.8f),Screen.height/5.5f, Screen.height/2.3f,Screen.height/2.3f),string.Empty))
